The satellite provider does not show satellite imagery at most zoom levels. The default tile template asks the img_c service for a layer other than the one its path names. That layer is the annotation layer, so zooms up to 14 and above 20 come back as labels instead of imagery. At zoom 15 to 17 the template asks for the road map layer. Only zoom 18 to 20 actually returns imagery. Every zoom level this provider serves should request satellite imagery. It is used on its own and as the base layer of the hybrid provider.

GetTileImage picks one of three URL templates by zoom. It always formats UrlFormat first with zoom, tile X, tile Y and a server number from GetServerNum(pos, 7). It then replaces that URL with SecureUrlFormat1 for zoom 15 to 17, or with SecureUrlFormat2 for zoom 18 to 20. So UrlFormat serves zoom 14 and below and zoom 21 and above, as the comment inside the method says.

The trouble is in the templates, not in the branching. UrlFormat requests the path img_c/wmts, which is the imagery endpoint, but its query says LAYER=cia. cia is the service's annotation layer. The layer parameter contradicts the path it is sent to, and at best the tiles carry place names rather than imagery. SecureUrlFormat1 says lyrs=m@133, which is the road map layer of that tile service. So a provider whose name and class say satellite delivers imagery only in the 18 to 20 band. SecureUrlFormat2 there uses T=yx_w, the imagery data set.

This matters beyond the provider itself. The hybrid provider builds its overlays as this Instance followed by itself, so it relies on this class to supply the imagery underneath its own layer. Today it would stack two label-like layers at low zooms and get a road map under itself at 15 to 17. The fetch test also exercises this Instance at zoom 15, which falls squarely in the road map band.

Here is an example. For zoom 10, tile X 5 and tile Y 3, the present code builds a URL ending in LAYER=cia&STYLE=default&TILEMATRIXSET=c&FORMAT=tiles&TILECOL=5&TILEROW=3&TILEMATRIX=10, on whatever host number GetServerNum returns. After the fix it builds the same URL with LAYER=img and nothing else different. For zoom 16 and the same tile, the present code asks for lyrs=m@133 with x=5, y=3, z=16. After the fix it asks for lyrs=s with the same x, y and z. Zoom 19 is unchanged in both cases because SecureUrlFormat2 already names imagery.

The fix belongs in the template strings themselves. One option suggested by the code is to leave the templates alone and route more zooms to SecureUrlFormat2, since that is the one template that already returns imagery. That would change which tile scheme serves which zoom, which is a much larger behavioural change than the task asks for. The shape of GetTileImage, its bounds 15, 17, 18 and 20, and the argument order passed to each string.Format all stay as they are. Only the layer each template selects changes.

For UrlFormat the minimal change is LAYER=cia to LAYER=img. This brings the layer in line with the img_c path and the c tile matrix set already in the same string. The host pattern t{3}, the tk placeholder, the tile matrix set, the format and the placeholder positions stay untouched. The {0} to {3} meaning documented in the summary still holds. For SecureUrlFormat1 I change lyrs=m@133 to lyrs=s. The @133 suffix is a version tag that belongs to the road map layer, so I drop it rather than carry it onto a different layer. The host, hl, gl, the x, y and z placeholders and the trailing s parameter stay exactly as they are. The argument order X, Y, zoom that GetTileImage passes still matches.

Both fields are public static strings, so some code may read or overwrite them. The names stay the same, and so do their placeholder layouts. Anything that assigns its own template keeps working. Anything that formatted them with the same arguments gets a URL of the same shape, now for imagery. The checks in MapTabControl and MapForm only test the provider's type, so they are unaffected. The Id, Name, CnName, Projection and Overlays are untouched.

For edge cases I look at the boundaries. Zoom 14 and zoom 21 still use UrlFormat and now request imagery. Zoom 15 and 17 hit SecureUrlFormat1 and now request the satellite layer. Zoom 18 and 20 still use SecureUrlFormat2 exactly as before. Negative or very large zooms go to UrlFormat as they did. I leave that range alone because the task is about which layer is requested, not which zooms are valid. The server number is still computed on every call. That is unchanged and probably harmless, since GetServerNum most likely derives a number from the position alone.

The comments have to follow. The summary on UrlFormat should say that the template fetches the satellite image layer and that LAYER must match the img_c path. That way nobody puts the annotation layer back by copying from a sibling provider. The summary on SecureUrlFormat1 should say that lyrs selects the satellite layer. The comment inside GetTileImage describes only which template each zoom uses. That stays true, but it is the natural place to state that all three templates request imagery, so I extend it by a sentence.

A test should pin the layer choice rather than a live download. The simplest check is on the public templates: UrlFormat contains LAYER=img and not LAYER=cia, and SecureUrlFormat1 contains lyrs=s and not lyrs=m. Beyond that, the existing zoom 15 fetch case should still succeed. A case at zoom 14 or below and one at 18 to 20 would cover the other two templates, so that each branch of GetTileImage is exercised at least once against imagery.

@@ -15,15 +15,18 @@
         public static readonly TiandiTuXinYiSatelliteMapProvider Instance;
 
         /// <summary>
-        /// Default template: {0} is the zoom (TILEMATRIX), {1} is tile X (TILECOL), {2} is tile Y
-        /// (TILEROW) and {3} is the server number that goes into the host name.
+        /// Default template for the satellite image layer: {0} is the zoom (TILEMATRIX), {1} is
+        /// tile X (TILECOL), {2} is tile Y (TILEROW) and {3} is the server number that goes into
+        /// the host name. LAYER must name the image layer to match the img_c path; the annotation
+        /// layer carries only labels.
         /// </summary>
-        public static string UrlFormat = @"http://t{3}.tianditu.gov.cn/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&tk=YOUR_TIANDITU_KEY&VERSION=1.0.0&LAYER=cia&STYLE=default&TILEMATRIXSET=c&FORMAT=tiles&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}";
+        public static string UrlFormat = @"http://t{3}.tianditu.gov.cn/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&tk=YOUR_TIANDITU_KEY&VERSION=1.0.0&LAYER=img&STYLE=default&TILEMATRIXSET=c&FORMAT=tiles&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}";
 
         /// <summary>
-        /// Used for zoom 15 to 17, with X, Y and zoom filled in that order.
+        /// Used for zoom 15 to 17, with X, Y and zoom filled in that order. The lyrs parameter
+        /// selects the satellite layer, so these zooms show imagery like the others.
         /// </summary>
-        public static string SecureUrlFormat1 = @"http://mt0.google.com/vt/lyrs=m@133&hl=zh-CN&gl=cn&x={0}&y={1}&z={2}&s=Galile";
+        public static string SecureUrlFormat1 = @"http://mt0.google.com/vt/lyrs=s&hl=zh-CN&gl=cn&x={0}&y={1}&z={2}&s=Galile";
         /// <summary>
         /// Used for zoom 18 to 20. The zoom fills {0}, the l parameter.
         /// </summary>
@@ -89,7 +92,8 @@
         {
             // The default URL is always built first and replaced only for zoom 15–20. For example,
             // zoom 16 uses SecureUrlFormat1, zoom 19 uses SecureUrlFormat2, and zoom 14 or 21
-            // keeps this URL.
+            // keeps this URL. All three templates request satellite imagery, so the layer shown
+            // does not change when the zoom crosses from one template to the next.
             string url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
             if (zoom >= 15 && zoom <= 17)
             {
